The race tests mostly check each control from one side only. Steering is checked only to the right by key and wheel, and only to the left by tilt. Wind is never checked at force 0, or at a weak force against a strong one. Calm is never shown to actually stop the push. Anchor and magnet are never clicked again while active, and the magnet has no case without stock. The bridge is never crossed with a spare key, and pause never checks the time scale. Each control should be covered from both sides, so that a broken mirror case fails a test.

The steering test drives the ship right with the d key and holds the right wheel until the ship stops at x 5. It then checks that the heading eases back to between 0 and 2.5 degrees. The only left-hand move is a short hold of the left wheel that brings x under 4, and the tilt section only tilts left. If the left key, the left track limit or the rightward tilt were broken, nothing would fail. The anchor and magnet tests share the same gap: each checks the first use and, at most, the no-stock case. What is missing is the other side of each control.

For steering I mirror the right-hand case on a fresh race with the same ship and control upgrade: id_ship=1, buy_ship_1=1, upgrades_control_1=5. One second of the a key should move the ship under x -0.5. The heading has to be read with care. eulerAngles.y is given in 0 to 360, so a turn of 5 to 40 degrees to the left reads as 355 down to 320, not as a negative number. Holding the left wheel at 150 600 for 3 s should stop the ship at exactly -5, which matches the exact 5 on the right. After 3 s the heading that eases back from the left usually lands just under 360. A heading of 359.1 would fail the existing InRange(0, 2.5), so the new check accepts anything above 357.5 or at most 2.5. That is the same 2.5-degree band, measured on both sides of straight ahead.

The tilt section also gets its mirror. After the tilt of -0.5 has moved the ship under x -0.5, a tilt of 0.5 for 3 s should carry it back past x 0.5. That exercises the positive side of the accelerometer path, which is never touched today.

The wind test compares direction 2 with direction 4, both at force 11, and counts the wind_force marks for forces 11 and 3. It never shows that force matters to the push itself. I keep the x reached after 2 s of direction 2 at force 11 and start a fresh empty race with force 3. After the same 2 s the ship should be right of centre but no further than the strong wind took it. The x captured in the first part serves as the upper bound, so no number is invented. Force 0 is only used in the first test, to isolate the ship's own speed-up. Here I pin down what that assumes: force 0 draws no marks, and after 2 s the ship is still within 0.1 of the centre line.

The anchor test uses one anchor at upgrade 2 and then shows that a race without anchors ignores the click. Two things are unchecked. A second click while the anchor is on should not use another anchor, and once the anchor is off the next one should work. With anchor=2 I click at 2 s, check after 1 s that ancor is on, and click again. The count must still read 1. After 4 more seconds, 5 s after the drop in all, the anchor at upgrade 0 should be off. The test title suggests a base of about three and a half seconds that the upgrade probably lengthens, so 5 s leaves a margin. A third click after 0.1 s should then set ancor again and take the count to 0. This mirrors the repeated-click check that the calm test already has.

The calm test checks the count, the Calm text and the hidden marks, but not the point of a calm: that the wind stops pushing. On an empty race with calm=1 and wind direction 2 at force 11, a click on the calm button followed by 2 s should leave x between -0.5 and 0.5. Without the calm, that same wind takes the ship past 0.5 in 2 s, which the wind test asserts. So this bound does separate a working calm from a broken one. It also assumes the calm lasts at least 2 s, which is the intended reading of stopping the wind.

The calm button without stock has no case, though the anchor button has one. I add a race without calms under the same wind. The screen should contain the Not available status, a click should leave the count at 0, and all three wind marks for force 11 should still be drawn after 0.02 s. I leave out any check that the Calm text is absent. I cannot be sure that text is shown only while a calm runs, and a guess there would make the test fragile.

The magnet test proves that two coins 4 units to either side are pulled in, but nothing proves the magnet is the reason. I add a run without a magnet. It has a coin at x 4, 20 ahead, and a coin on the ship's line at 14 ahead, the same distance at which the key pickup is collected in the pickups test. After 5 s player_coin should be exactly 1. A value of 2 would mean side coins are collected anyway, which would make the magnet test meaningless. That run also checks the Not available status and that a click leaves magnet_radius inactive. A second run with magnet=2 clicks twice while the magnet is on. It expects one magnet left and the radius still shown.

magnet.id_target is a static that the earlier part sets to 18. The no-magnet part does not depend on it, because no magnet is active there. In the two-magnet part only the count and the radius matter, so the leftover value does no harm. Static state is already shared between steps in this class, and the header relies on runs not being parallel, so that is acceptable.

The bridge test covers one key and no key. With key=2 the bridge should use exactly one, leave a count of 1, let the ship through more than 5 past the bridge without a crash, and show the key label at the place the first test reads it, Label (102,192,128,72), with text "1". This catches a bridge that empties all keys, or a HUD that does not refresh after the key is used.

The pause test shows that the ship holds still, and then that both Restart and Menu leave the time scale at 1. It never checks that pause sets the scale to 0, although the scale is how the game freezes. I add Assert.Equal(0, Time.timeScale) right after the banner check and reword the comment above it to say so. I thought about also checking that Continue restores the scale there. The lines around Continue, though, include the More games link check, and the later Restart and Menu assertions already cover a scale of 1 after leaving the pause.

I considered a separate test method for each mirror case. I keep them inside the existing methods instead, because each one belongs to the behaviour its method names: steering, wind, anchor, calm, magnet, bridge and pause. Several methods already build more than one race in a row with g = Game.EmptyRace(...), so the new cases follow the same pattern.

Every new case uses only what the class already calls: Game.EmptyRace, Wind, Do with wait, key, hold, tilt and click, Put with the track's prefabs, Game.Int, Game.Get<bool>, g.screen and Time.timeScale. The button coordinates and the key label rectangle are the ones already in use. No new import is needed, no existing assertion becomes looser, and the comments above the changed blocks are extended so that they still describe what is checked.

@@ -63,6 +63,24 @@
 		g.Do("tilt -0.5");
 		g.Do("wait 1.5");
 		Assert.True(g.Ship.transform.position.x < -0.5f);
+		// A tilt of 0.5 brings it back across to the right.
+		g.Do("tilt 0.5");
+		g.Do("wait 3");
+		Assert.True(g.Ship.transform.position.x > 0.5f);
+
+		// The a key and the left wheel mirror the right side: one second of a turns the ship 5 to
+		// 40 degrees the other way and moves it left, the left wheel stops it at x -5, and 3 s
+		// later the heading is back within 2.5 degrees of straight ahead.
+		g = Game.EmptyRace("id_ship=1 buy_ship_1=1 upgrades_control_1=5");
+		g.Do("wait 2");
+		g.Do("key a 1");
+		Assert.True(g.Ship.transform.position.x < -0.5f);
+		Assert.InRange(g.Ship.transform.rotation.eulerAngles.y, 320, 355);
+		g.Do("hold 150 600 3");
+		Assert.Equal(-5, g.Ship.transform.position.x);
+		g.Do("wait 3");
+		float heading = g.Ship.transform.rotation.eulerAngles.y;
+		Assert.True(heading > 357.5f || heading <= 2.5f);
 	}
 
 	[Fact]
@@ -82,6 +100,19 @@
 		g.Wind(4, 11);
 		g.Do("wait 3");
 		Assert.True(g.Ship.transform.position.x < x - 0.5f);
+
+		// Power 3 pushes the same way as power 11, but not as far in the same 2 s.
+		g = Game.EmptyRace();
+		g.Wind(2, 3);
+		g.Do("wait 2");
+		Assert.InRange(g.Ship.transform.position.x, 0.01f, x);
+
+		// Power 0 draws no marks and leaves the ship on the centre line.
+		g = Game.EmptyRace();
+		g.Wind(2, 0);
+		g.Do("wait 2");
+		Assert.Equal(0, g.screen.Split('\n').Count(l => l.Contains("wind_force \"\"")));
+		Assert.InRange(g.Ship.transform.position.x, -0.1f, 0.1f);
 	}
 
 	[Fact]
@@ -98,6 +129,22 @@
 		g.Do("wait 0.3");
 		Assert.False(Game.Get<bool>(g.Ship, "ancor"));
 
+		// With two anchors a click while the anchor is on uses none, and once it is off the
+		// second anchor can be dropped.
+		g = Game.EmptyRace("anchor=2");
+		g.Do("wait 2");
+		g.Do("click 637 650");
+		g.Do("wait 1");
+		Assert.True(Game.Get<bool>(g.Ship, "ancor"));
+		g.Do("click 637 650");
+		Assert.Equal(1, Game.Int("anchor"));
+		g.Do("wait 4");
+		Assert.False(Game.Get<bool>(g.Ship, "ancor"));
+		g.Do("click 637 650");
+		g.Do("wait 0.1");
+		Assert.True(Game.Get<bool>(g.Ship, "ancor"));
+		Assert.Equal(0, Game.Int("anchor"));
+
 		g = Game.Race();
 		// Without anchors the button shows Not available and does nothing.
 		Assert.Contains("status \"Not available\"", g.screen);
@@ -118,6 +165,24 @@
 		Assert.DoesNotContain("wind_force \"\"", g.screen);
 		g.Do("click 528 650");
 		Assert.Equal(1, Game.Int("calm"));
+
+		// During a calm even force 11 does not move the ship off the centre line.
+		g = Game.EmptyRace("calm=1");
+		g.Wind(2, 11);
+		g.Do("click 528 650");
+		g.Do("wait 2");
+		Assert.Equal(0, Game.Int("calm"));
+		Assert.InRange(g.Ship.transform.position.x, -0.5f, 0.5f);
+
+		// Without calms the button shows Not available, a click uses none and the wind marks
+		// stay.
+		g = Game.EmptyRace();
+		g.Wind(2, 11);
+		Assert.Contains("status \"Not available\"", g.Do("wait 0.02"));
+		g.Do("click 528 650");
+		g.Do("wait 0.02");
+		Assert.Equal(0, Game.Int("calm"));
+		Assert.Equal(3, g.screen.Split('\n').Count(l => l.Contains("wind_force \"\"")));
 	}
 
 	[Fact]
@@ -139,6 +204,28 @@
 		Assert.Equal(2, Game.Int("player_coin"));
 		g.Do("wait 2");
 		Assert.False(g.Ship.magnet_radius.activeInHierarchy);
+
+		// Without the magnet the button shows Not available and does nothing, and of a coin 4
+		// to the side and one on the ship's line only the second is collected in 5 s.
+		g = Game.EmptyRace();
+		Assert.Contains("status \"Not available\"", g.Do("wait 0.02"));
+		g.Do("click 748 650");
+		g.Do("wait 0.1");
+		Assert.Equal(0, Game.Int("magnet"));
+		Assert.False(g.Ship.magnet_radius.activeInHierarchy);
+		g.Put(g.Track.coin, 4, 20);
+		g.Put(g.Track.coin, 0, 14);
+		g.Do("wait 5");
+		Assert.Equal(1, Game.Int("player_coin"));
+
+		// With two magnets a click while one is on uses none.
+		g = Game.EmptyRace("magnet=2");
+		g.Do("click 748 650");
+		g.Do("wait 0.1");
+		g.Do("click 748 650");
+		g.Do("wait 0.1");
+		Assert.Equal(1, Game.Int("magnet"));
+		Assert.True(g.Ship.magnet_radius.activeInHierarchy);
 	}
 
 	[Fact]
@@ -230,6 +317,15 @@
 		g.Do("wait 5");
 		Assert.True(Game.Get<bool>(g.Ship, "crashed"));
 		Assert.True(g.Ship.transform.position.z < z);
+
+		// With two keys the bridge uses one, and the key label shows the one left.
+		g = Game.EmptyRace("key=2");
+		z = g.Put(g.Track.bridge[0], 0, 40).transform.position.z;
+		g.Do("wait 5");
+		Assert.Equal(1, Game.Int("key"));
+		Assert.Contains("Label (102,192,128,72) text \"1\"", g.screen);
+		Assert.False(Game.Get<bool>(g.Ship, "crashed"));
+		Assert.True(g.Ship.transform.position.z > z + 5);
 	}
 
 	[Fact]
@@ -278,10 +374,11 @@
 	public void R12_pause_stops_time_and_offers_continue_restart_menu_and_more_games () {
 		Game g = Game.Race();
 		g.Do("wait 1");
-		// Pause shows the banner and holds the ship still for 1 s, and Continue lets it move
-		// again.
+		// Pause shows the banner, sets the time scale to 0 and holds the ship still for 1 s, and
+		// Continue lets it move again.
 		g.Do("click 1228 37");
 		Assert.Contains("ad: show banner", g.Printed);
+		Assert.Equal(0, Time.timeScale);
 		float z = g.Ship.transform.position.z;
 		g.Do("wait 1");
 		Assert.Equal(z, g.Ship.transform.position.z);
